The landing circle and the shifted start point are placed using two directions that do not agree. The circle's side is worked out from marker pixel positions, so the same start and end can give a different circle at another zoom, and a fixed one when both markers share a pixel. The shift treats a degree of longitude as long as a degree of latitude, so it drifts off the real line away from the equator. Both should follow the true ground direction at any zoom. The circle stays on the same side, coincident points and existing callers keep their present results, and affected landing layouts will move.

RefreshRadius needs one fact from the start and end markers, the direction from one to the other, and it works that out twice. calculateAngle takes it from raw latitude and longitude differences and feeds the shift. CalculatePosition takes it from StartMareker.LocalPosition and EndMareker.LocalPosition, which are screen points, and feeds the circle centre. Nothing makes the two answers agree, and each has its own fault.

The screen route is the more serious one. The points are integer pixels, so the direction is only as fine as the current zoom allows. If the user zooms out until start and end share a pixel, the start.Y == end.Y branch is taken, start.X is not less than end.X, and the angle becomes 180 whatever the real direction is. One pixel apart horizontally gives exactly 0 or 180. A position on the ground should not depend on how the map happens to be displayed when the refresh runs.

Take a start at latitude 60, longitude 10 and an end at 60.0005, 10.001. Half a thousandth of a degree north is roughly 56 metres, and a thousandth of a degree east is also roughly 56 metres there, because longitude degrees are about half as long at that latitude. The true direction is therefore about 45 degrees. Zoomed in, the pixels show about 45, Angle returns about 45 and the branch for an end to the right turns it into 315. Zoomed out until both fall on one pixel, the present code gives 180. With a radius of 50 the two centres are about 92 metres apart for the same pair of coordinates.

Those numbers also show what CalculatePosition really does. The comment above its call says the point lies toward the end, but an end straight above the start gives 270, an end to the right gives 0, and an end below gives 90. That is always the direction of travel minus 90, so the point sits square to the left of the line. I want to keep that side exactly and say so in the code, because the four branches hide a very simple rule.

The shift has the other fault. For the same pair, calculateAngle computes the arctangent of 0.0005 over -0.001, which is about 153.4, and adding 90 gives about 243.4. The opposite of a true 45 is 225. The shift is thus about 18 degrees off the line. The distance is close to 79 metres, so the offset is about 51 metres, and an error of that size moves the shifted start some 16 metres sideways. At the equator the mistake nearly vanishes, which makes it easy to overlook.

I therefore want a single bearing, taken from the two geographic positions, to drive both steps. The centre goes at bearing minus 90 and the shift goes at bearing plus 180. For the example the new code gives about 45, then 315 for the centre and 225 for the shift, and no zoom level enters into it. For an end due north it gives 0, then 270 and 180, which is what the present code yields there when the pixels are distinct.

A smaller alternative is to pass the centre the angle calculateAngle already returns. That would remove the zoom dependence but spread the longitude error to the circle as well. Going the other way and using pixels for the shift would spread the zoom problem. Scaling the longitude difference by the cosine of the latitude would be adequate at these distances, but the standard initial-bearing formula costs only a couple more lines and has no special case at the 180 degree meridian.

That meridian is worth a thought. With a start at longitude 179.9995 and an end at -179.9995 on the equator, the present subtraction gives 359.999, the arctangent gives 0, and the shift angle is 90, which points toward the end instead of away from it. The new formula takes the sine and cosine of the longitude difference, so it sees a short step east, returns 90 and shifts at 270. Whether the distance used for the offset also copes with that crossing still has to be checked; I leave it alone.

Coincident positions have no direction, and I do not want them to change by accident. Today calculateAngle returns 0 for them, so the shift angle is 90, while the screen route gives 180 for the centre. Both results are exactly what an end due west would produce, since 270 minus 90 is 180 and 270 plus 180 comes round to 90. A named fallback bearing of 270 therefore preserves both results at once. Points that merely share a pixel no longer fall into this case, which is the point of the work.

CalculatePosition is public and takes pixel points, so I keep it with its signature and its results, even though RefreshRadius stops using it. Other code may well call it. Its body can shrink a great deal: a two-argument arctangent of the horizontal difference and the upward difference gives the screen bearing directly, and the same left-of-start helper finishes the job. An end to the right gives 90 and then 0, an end below gives 180 and then 90, an end to the left gives 270 and then 180, all matching the present branches. Equal points take the fallback and still give 180. Oblique directions agree apart from floating-point rounding.

With that in place the private Angle method has nothing left to do. It also has an odd branch that returns Math.PI where the rest of the method returns degrees. Exactly vertical pixel pairs, the natural way to reach it, are overridden in CalculatePosition, so I expect no effect today, but I am glad not to carry it further. A small helper that brings any angle into the range from 0 up to but not including 360 takes its place, so every value handed to newpos has the same form.

What users will notice is that some landing layouts move. Away from the equator, a shifted start and the circle centre that shifts with it land in slightly different places when the line is oblique and the offset is above zero. The circle also stops depending on the zoom at the time of a refresh. FrmMain builds the model with start and end points, a radius and an offset, and nothing about that construction has to change. The formula for the offset, 130 minus the distance and never below zero, stays as it is.

Tests should pin the four cardinal directions first: an end due north puts the centre west of the start before the shift and moves it south. The latitude 60 pair should give a shift close to 225 rather than 243. The pixel form of CalculatePosition deserves a sweep over all four quadrants plus equal points, compared with the results of the present branches within a small tolerance. Coincident geographic points should keep their 180 and 90.

The most telling test refreshes the same start and end at two zoom levels, one of them low enough for the markers to share a pixel, and expects identical centre positions. It needs a map control with a real zoom, so it may be easier to do by hand. The bearing arithmetic itself needs no map, and most of the risk lies there.

@@ -40,6 +40,11 @@
         /// constructor is replaced as soon as both markers and a positive radius exist.
         /// </summary>
         private double _circleOffset = 0;
+        /// <summary>
+        /// Bearing used when start and end coincide and so have no direction: the end is treated
+        /// as lying due west of the start.
+        /// </summary>
+        private const double NoDirectionBearing = 270;
         public GMapMarkerLandPosEnd EndMareker
         {
             get { return _endMareker; }
@@ -130,24 +135,23 @@
             if (_radius > 0 && StartMareker != null && StartMareker.Position != PointLatLng.Empty && EndMareker != null && EndMareker.Position != PointLatLng.Empty)
             {
                 PointLatLng Radiuspos = PointLatLng.Empty;
-                // Example: with the end due north of the start, the latitude difference is
-                // positive and the longitude difference zero, so the angle is 90, and 180 after
-                // the 90 added below.
-                double angle = calculateAngle(StartMareker.Position, EndMareker.Position);
-                // Works from the markers' screen positions and returns a point _radius away from
-                // the start marker, pointing toward the end.
-                PointLatLngAlt circlePosStart = CalculatePosition(StartMareker.LocalPosition, EndMareker.LocalPosition);
-                angle += 90;
+                // One geographic bearing drives both the circle side and the shift, so the result
+                // does not depend on the map zoom. Example: with the end due north of the start
+                // the bearing is 0, the circle lies to the west (270) and the shift goes south
+                // (180).
+                double bearing = CalculateBearing(StartMareker.Position, EndMareker.Position);
+                PointLatLngAlt circlePosStart = PositionLeftOfStart(bearing);
+                double awayBearing = NormalizeDegrees(bearing + 180);
                 // Example: a start-to-end distance of 100 gives an offset of 30; a distance of 150
                 // gives -20, which is clamped to 0.
                 _circleOffset = 130 - ((PointLatLngAlt)StartMareker.Position).GetDistance((PointLatLngAlt)EndMareker.Position);
                 if (_circleOffset < 0)
                     _circleOffset = 0;
-                Radiuspos = (PointLatLng)circlePosStart.newpos(angle, _circleOffset);
-
-                // The shifted start is moved by the same angle and offset as the centre point; its
-                // last constructor flag is true only while the offset is above zero.
-                PointLatLngAlt startPos = ((PointLatLngAlt)StartMareker.Position).newpos(angle, _circleOffset);
+                Radiuspos = (PointLatLng)circlePosStart.newpos(awayBearing, _circleOffset);
+
+                // The shifted start is moved by the same bearing and offset as the centre point;
+                // its last constructor flag is true only while the offset is above zero.
+                PointLatLngAlt startPos = ((PointLatLngAlt)StartMareker.Position).newpos(awayBearing, _circleOffset);
                 if (StartMarekerFact == null)
                     StartMarekerFact = new GMapMarkerLandPosStart((PointLatLng)startPos, StartMareker, false, _circleOffset > 0 ? true : false);
                 else
@@ -206,49 +210,37 @@
         /// </summary>
         public PointLatLngAlt CalculatePosition(Point start, Point end)
         {
-            // The reference point lies 10 pixels above start, so Angle gives the angle between
-            // straight up on screen and the line to end, from 0 to 180.
-            double angle = Angle(start, new Point(start.X , start.Y - 10), end);
-            // Coincident points land here with X not less, giving 180; this also replaces the NaN
-            // that Angle returns when the two points are equal.
-            if (start.Y == end.Y)
-            {
-                if (start.X < end.X)
-                    angle = 0;
-                else
-                    angle = 180;
-            }
-            else if (start.X == end.X)
-            {
-                if (start.Y < end.Y)
-                    angle = 90;
-                else
-                    angle = 270;
-            }
-            else if (start.X < end.X)
-            {
-                // Example: end to the right and 45 up from vertical gives 45, mapped to 315; end
-                // to the right and 135 from vertical gives 135, mapped to 45.
-                if (angle > 0 && angle < 90)
-                    angle = 270 + angle;
-                else
-                    angle -= 90;
-            }
-            else if (start.X > end.X)
-            {
-                angle = 270 - angle;
-            }
+            double bearing = NoDirectionBearing;
+            // Screen Y grows downwards, so start.Y - end.Y is the upward part of the direction.
+            if (start != end)
+                bearing = NormalizeDegrees(Math.Atan2(end.X - start.X, start.Y - end.Y) * 180 / Math.PI);
+            return PositionLeftOfStart(bearing);
+        }
+
+        /// <summary>
+        /// Returns the point _radius away from StartMareker.Position, square to the left of the
+        /// given bearing. Example: bearing 90 (east) puts it due north of the start.
+        /// </summary>
+        private PointLatLngAlt PositionLeftOfStart(double bearing)
+        {
             PointLatLngAlt v = (PointLatLngAlt)StartMareker.Position;
-            return v.newpos(angle, _radius);
-        }
-
-        /// <summary>
-        /// Returns degrees from -180 to 180, taking the latitude difference as y and the reversed
-        /// longitude difference as x.
-        /// </summary>
-        double calculateAngle(PointLatLng p1, PointLatLng p2)
-        {
-            return (Math.Atan2(p2.Lat - p1.Lat, p1.Lng - p2.Lng) * 180 / Math.PI);
+            return v.newpos(NormalizeDegrees(bearing - 90), _radius);
+        }
+
+        /// <summary>
+        /// Returns the initial great-circle bearing from p1 to p2 in degrees clockwise from north,
+        /// or NoDirectionBearing when both are the same position.
+        /// </summary>
+        private double CalculateBearing(PointLatLng p1, PointLatLng p2)
+        {
+            if (p1 == p2)
+                return NoDirectionBearing;
+            double lat1 = p1.Lat * Math.PI / 180;
+            double lat2 = p2.Lat * Math.PI / 180;
+            double dLng = (p2.Lng - p1.Lng) * Math.PI / 180;
+            double east = Math.Sin(dLng) * Math.Cos(lat2);
+            double north = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLng);
+            return NormalizeDegrees(Math.Atan2(east, north) * 180 / Math.PI);
         }
 
         /// <summary>
@@ -296,28 +288,11 @@
         }
 
         /// <summary>
-        /// Takes the angle at o between the lines to s and to e: the dot product divided by the
-        /// product of the lengths gives the cosine, and acos of it is turned into degrees.
-        /// </summary>
-        private double Angle(Point o, Point s, Point e)
-        {
-            double ret = 0;
-            double ret1 = 0;
-            double cosfi = 0;
-            double dx1,dx2,dy1,dy2;
-            dx1 = s.X - o.X;
-            dy1 = s.Y - o.Y;
-            dx2 = e.X - o.X;
-            dy2 = e.Y - o.Y;
-            cosfi = dx1 * dx2 + dy1 * dy2;
-            ret1 = (dx1 * dx1 + dy1 * dy1) * (dx2 * dx2 + dy2 * dy2);
-            cosfi /= Math.Sqrt(ret1);
-            // Rounding can push the cosine to 1 or just above, which would make Acos return NaN,
-            // so that case returns 0 at once.
-            if (cosfi >= 1.0) return 0;
-            else if (cosfi <= -1.0) return Math.PI;
-            else ret = Math.Acos(cosfi);
-            return 180 * ret / Math.PI;
+        /// Brings an angle in degrees into the range from 0 up to, but not including, 360.
+        /// </summary>
+        private double NormalizeDegrees(double degrees)
+        {
+            return (degrees % 360 + 360) % 360;
         }
     }
 }
